Waiting for an AVIP input card to receive its internal IP address has no end of its own. If the card never gets one, the polling goes on asking the device about once a second until somebody cancels it. When it does finish, the caller is not told whether an address arrived or the wait was cancelled.

Let a caller set a limit on how long to wait, and have the wait report whether the card got an address. Running out of time must not count as a device failure or disconnect anything. Callers that set no limit must see the same polling as today.

PollForInternalIPAddress has only two normal ways to finish. Either the card's IP_Address is no longer "0.0.0.0" and the loop breaks, or the cancellation token stops it on a later pass. Otherwise it waits with Task.Delay(1000) and goes round again. On a network where no DHCP server answers, the address can stay at "0.0.0.0" for good, so the loop asks the device roughly once a second for as long as the session lasts.

The second gap is that the method returns a plain Task. A caller that awaits it gets the same completion whether the address arrived or the token was cancelled, and has to read the card's settings again to find out which. Adding a limit makes this worse, since it is a third way to end without an address. So I want the limit and the outcome to arrive together: a limit without a result would leave the caller guessing even more often.

I add an optional TimeSpan? maxWait as the last parameter, with null meaning no limit, and change the return type to Task<bool>. The partial class already has a caller that does return PollForInternalIPAddress(card, ct), and that line still compiles because a Task<bool> is a Task. The enclosing method probably returns Task, so its own callers notice nothing. With no limit passed, the pause stays at one second and the loop ends under the same conditions as now.

A caller could get some of this today with a CancellationTokenSource that cancels itself after a delay. I don't find that good enough. Time running out would look the same as the user backing out, and the pause takes no token, so such a limit would only be acted on after the current second finishes. Measuring time inside the loop lets the last pause be cut to fit. Throwing TimeoutException is the other obvious route, but this class uses that exception for a device that has stopped answering and turns it into a disconnect. A card without a lease on a healthy device is an ordinary outcome, so false is the right answer, and the file header should say so.

I measure with a Stopwatch started at the beginning of the call instead of counting passes. Each pass costs the pause plus however long the pull takes, so a count would drift on a slow device. It also doesn't react to changes of the system clock, which DateTime.Now would. The cost is one import, System.Diagnostics. The one-second value moves into a static readonly TimeSpan, because it now has to be compared with the time left as well as passed to Task.Delay.

Take a card that stays at "0.0.0.0" and a device whose pulls return practically at once. Under the present lines the pulls fall at about 0, 1, 2, 3 seconds and so on without end. With a limit of 2.5 seconds they fall at about 0, 1 and 2 seconds, then the remaining half second is shorter than the usual pause, so the wait is trimmed and one last pull happens at about 2.5. After that the time spent has reached the limit and the call returns false. Without the trimming, the last pull would come at about 3 seconds, past what the caller asked for.

Now take a card that gets its address by the second pull. Today the loop breaks after roughly one second and the task merely completes. With the new lines it finishes at the same moment and yields true, whether the limit is 2.5 seconds or absent. The address check comes before the limit check, so an address delivered by a pull that overruns the limit still counts as success. That order matters: discarding an address the card object already holds would be silly.

At the edges, a zero or negative limit gives one pull and then false if there is still no address, which is a handy way to ask just once. A token that is already cancelled still returns without pulling, now with false. I read the stopwatch once per pass and compare before subtracting. That way the remaining time is always positive when it reaches Task.Delay, which treats minus one millisecond as an endless wait. A pull under way can't be cut short, so the call may outlast the limit by about one pull, and the parameter's documentation should admit that.

I leave two things as they are. The pause still ignores the token, so cancellation is noticed only once the pause is over; passing the token to Task.Delay would bring a cancellation exception into a method whose cancelled path simply completes. The comparison also remains a plain test against "0.0.0.0", so a null or empty address would end the polling as it does now, and would be reported as true. Whether a device ever sends such a value still has to be checked.

Tests should pin down four cases with a fake device: an address on the second pull gives true; a card that never gets one gives false shortly after a small limit, with the connection state unchanged; a zero limit makes exactly one pull; and a cancelled token gives false with no pull. A further case without a limit should poll for longer than a few passes and stop only on cancellation, since that is what existing callers rely on. Timing assertions need generous margins, because Task.Delay guarantees only approximate waits.

@@ -4,10 +4,13 @@
  * disconnected-with-reason state instead of reaching the caller. Each wrapper catches
  * TimeoutException first and wraps it in a TimeoutReason, and wraps any other exception in a
  * GeneralReason, passing its own method name to ChangeStateAsync. The polling helper is the only
- * method here that calls the device without this guard.
+ * method here that calls the device without this guard. It can be given a time limit and reports
+ * whether the card got an address. A limit that runs out is an ordinary result and not a timeout
+ * of the device, so it raises no TimeoutException and leaves the state as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObsaLix.Core.Model;
 using System.Threading;
 using ObsaLix.Core.Devices.Controllers;
@@ -19,8 +22,27 @@
 {
     public partial class DeviceLoggedInState : DeviceConnectedState
     {
-        public async Task PollForInternalIPAddress(Media4KInputCard card, CancellationToken ct)
-        {
+        // The usual wait between two pulls while the card still reports no address.
+        private static readonly TimeSpan InternalIPAddressPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pulls the settings of the card until they hold an internal IP address.
+        /// </summary>
+        /// <param name="card">The card whose settings are pulled.</param>
+        /// <param name="ct">Ends the polling on the next pass, without an exception.</param>
+        /// <param name="maxWait">
+        /// How long to keep asking, or null for no limit. Zero or less asks the device only once.
+        /// A pull under way is not cut short, so the call can outlast the limit by about one pull.
+        /// </param>
+        /// <returns>
+        /// True if the card reports an address, false if the polling was cancelled or the limit
+        /// ran out first.
+        /// </returns>
+        public async Task<bool> PollForInternalIPAddress(Media4KInputCard card, CancellationToken ct, TimeSpan? maxWait = null)
+        {
+            // The limit counts from the call, so the time spent in the pulls uses it up as well.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // The token is read only here, once per pass, so a cancellation during the pull or the
             // wait ends the loop on the next pass; an already cancelled token returns at once
             // without any pull.
@@ -32,14 +54,34 @@
                 // card's ethernet and DHCP settings objects must be non-null.
                 if (card.AvipEthernetSettings.AvipDhcpSettings.IP_Address != "0.0.0.0")
                 {
-                    break;
+                    return true;
                 }
 
-                // The one-second wait takes no token, so cancellation waits for it to finish. With
-                // no address yet, the device is asked about once per second plus the time each
-                // pull takes.
-                await Task.Delay(1000);
-            }
+                TimeSpan wait = InternalIPAddressPollInterval;
+                if (maxWait.HasValue)
+                {
+                    // Checked after the address, so an address that arrives late still counts.
+                    TimeSpan spent = stopwatch.Elapsed;
+                    if (spent >= maxWait.Value)
+                    {
+                        return false;
+                    }
+
+                    // The last wait is shortened so that the final pull starts at the limit.
+                    TimeSpan left = maxWait.Value - spent;
+                    if (left < wait)
+                    {
+                        wait = left;
+                    }
+                }
+
+                // The wait takes no token, so cancellation waits for it to finish. With no address
+                // yet, the device is asked about once per second plus the time each pull takes.
+                await Task.Delay(wait);
+            }
+
+            // Only a cancelled token ends the loop this way.
+            return false;
         }
 
         public override async Task PullAvipCardInternalStorageSettingsAsync(Media4KInputCard card)
